RgbImageFactory stretches each colour channel to 0-255 using the dywu and dyww values from the settings, but it only gets this right for bytes that lie between those two values. A darker or brighter byte produces a channel value below 0 or above 255, and that value goes straight into the pixel colour. If the two values are equal for a channel, the whole conversion fails with a division by zero. Out-of-range bytes should saturate at 0 or 255, and equal values should still produce an image. Bytes inside the range must keep their present results.

The stretch for each channel is one integer expression: subtract dywu from the byte, multiply by 255, and divide by dyww minus dywu. That formula maps dywu to 0 and dyww to 255, which is what the comment above it describes. It does nothing about a byte outside those two values, even though a byte can be anything from 0 to 255 and the settings are free to choose a narrower range.

With dywu 16 and dyww 235, which is the comment's own example, a byte of 0 gives (0 - 16) * 255 / 219, which is -18 after integer division. A byte of 255 gives 239 * 255 / 219, which is 278. Both go unchanged into Color2.fgne. What that method does with them still has to be checked: it probably either rejects them or lets them wrap into a wrong colour. Neither is a sensible result for a sample that is merely darker than the lower limit or brighter than the upper one.

The second failure is in the divisor. If dywu and dyww are equal for a channel, dyww minus dywu is 0 and the integer division throws a DivideByZeroException. Nothing in front of the expression checks for this, so one degenerate channel costs the caller the whole image, even when the other two channels have usable limits.

I want one private helper, StretchChannel, that takes the byte and its two limits and always returns a value from 0 to 255. The three channel expressions are the same apart from the accessor they go through, so saturating them in place would mean writing the same comparisons three times inside an already long pixel loop. The constant MaxChannelValue gives the 255 in the formula and in the upper bound one name, so the scale and the clamp cannot drift apart.

I clamp the stretched result and not the incoming byte. Clamping the byte to the interval from dywu to dyww first would be equivalent for ordinary limits, but it would need the limits sorted if dywu were the larger one. The present formula already handles that reversed case as an inverted ramp: with dywu 235 and dyww 16, a byte of 16 gives 255 and a byte of 235 gives 0. Clamping the output keeps that behaviour, and it also brings a byte of 0, which gives 273 there today, down to 255.

For equal limits there is no slope to compute, so I have to choose a meaning. The natural one is a hard threshold, because a very narrow range already behaves almost like that. Bytes up to and including the shared value give 0, and larger bytes give 255. Putting the shared value itself on the 0 side agrees with the normal case, where a byte equal to dywu always gives 0. With both limits at 128, a byte of 128 therefore becomes 0 and a byte of 129 becomes 255, where both fail today. Returning null for such settings would be another option, but it would throw away channels that are perfectly usable.

The limits do not depend on the row or the column, so I read the six values into locals once the image exists and before the row loop starts. This is mainly for readability: the calls to StretchChannel then fit on one short line each, where the full accessor chains would bury the arguments. It assumes that the accessors return the same value on every call, which is probably so for settings. Int locals are safe here, because the present expressions already combine these values with int arithmetic and store the result in an int.

Results inside the range must not move. The helper keeps the same order of operations, multiplying before dividing, and the same truncation. With limits 16 and 235, a byte of 100 gives 84 * 255 / 219, which is 97 both before and after. With limits 0 and 255, every byte still passes through unchanged. The mirrored position passed to SetPixel is not involved at all.

The comments need care as well. The header promises a stretch to 0-255, which only becomes true for every byte now, so it should state the saturation and the rule for equal values. The comment beside the conversion should show the out-of-range bytes next to the in-range ones, since they are the reason the helper exists. Callers have nothing to adapt: the factory is created with a plain parameterless constructor, and that stays available.

A test should pin down the limits 16 and 235 with bytes 0, 16, 100, 235 and 255, expecting 0, 0, 97, 255 and 255. It should also cover equal limits with bytes just below, at and just above the shared value, and one reversed pair. Using different limits for each channel in one of these cases would catch a mix-up between red, green and blue.

@@ -1,8 +1,10 @@
 /*
  * Builds an RGB raster from a segment buffer. Each segment is one image row, and its first slot
  * holds packed red, green and blue bytes. The width comes from settings.eqad(). Each channel is
- * stretched to 0-255 using per-channel dywu and dyww values from the settings. Missing settings,
- * segments, a first-row slot, or a non-positive height or width all give null. The result is
+ * stretched to 0-255 using per-channel dywu and dyww values from the settings. Bytes outside
+ * those two values are held at 0 or 255. If the two values are equal, bytes up to that value give
+ * 0 and larger bytes give 255. Missing settings, segments, a first-row slot, or a non-positive
+ * height or width all give null. The result is
  * mirrored both horizontally and vertically.
  */
 using ZenviNor;
@@ -10,6 +12,9 @@
 
 internal sealed class RgbImageFactory : HandlerFactory5
 {
+    // Largest value of a stretched channel. The smallest is 0.
+    private const int MaxChannelValue = 255;
+
     [System.Runtime.CompilerServices.SpecialName]
     internal override int GetFormatId()
     {
@@ -48,6 +53,13 @@
             return null;
         }
         RasterImage3 image = new RasterImage3(width, height);
+        // The stretch limits are the same for every pixel of the image.
+        int redLower = settings.ggdt().auaq().dlna().dywu();
+        int redUpper = settings.ggdt().auaq().dlna().dyww();
+        int greenLower = settings.ggdt().auaq().dlnc().dywu();
+        int greenUpper = settings.ggdt().auaq().dlnc().dyww();
+        int blueLower = settings.ggdt().auaq().dlne().dywu();
+        int blueUpper = settings.ggdt().auaq().dlne().dyww();
         for (int i = 0; i < height; i++)
         {
             ByteBuffer8 row = segments.GetSegment(i).GetSlot(0);
@@ -79,10 +91,12 @@
                         }
                     }
                     // With dywu 16 and dyww 235, a byte of 16 gives 0 and 235 gives (219*255)/219
-                    // = 255, using integer division. With 0 and 255, bytes pass through unchanged.
-                    int redValue = (red - settings.ggdt().auaq().dlna().dywu()) * 255 / (settings.ggdt().auaq().dlna().dyww() - settings.ggdt().auaq().dlna().dywu());
-                    int greenValue = (green - settings.ggdt().auaq().dlnc().dywu()) * 255 / (settings.ggdt().auaq().dlnc().dyww() - settings.ggdt().auaq().dlnc().dywu());
-                    int blueValue = (blue - settings.ggdt().auaq().dlne().dywu()) * 255 / (settings.ggdt().auaq().dlne().dyww() - settings.ggdt().auaq().dlne().dywu());
+                    // = 255, using integer division. Bytes of 0 and 255 would give -18 and 278, so
+                    // they are held at 0 and 255. With dywu 0 and dyww 255, bytes pass through
+                    // unchanged.
+                    int redValue = StretchChannel(red, redLower, redUpper);
+                    int greenValue = StretchChannel(green, greenLower, greenUpper);
+                    int blueValue = StretchChannel(blue, blueLower, blueUpper);
                     // Pixel (x, i) is written to (width-1-x, height-1-i), so row 0 lands at the
                     // bottom and column 0 at the right.
                     image.SetPixel(width - 1 - x, height - 1 - i, Color2.fgne(redValue, greenValue, blueValue));
@@ -91,4 +105,26 @@
         }
         return image;
     }
+
+    // Maps lower to 0 and upper to MaxChannelValue, and holds the result between those two. If
+    // lower is greater than upper, the mapping is inverted.
+    private static int StretchChannel(byte value, int lower, int upper)
+    {
+        int range = upper - lower;
+        if (range == 0)
+        {
+            // There is no slope to apply, so the shared limit acts as a threshold.
+            return value > lower ? MaxChannelValue : 0;
+        }
+        int stretched = (value - lower) * MaxChannelValue / range;
+        if (stretched < 0)
+        {
+            return 0;
+        }
+        if (stretched > MaxChannelValue)
+        {
+            return MaxChannelValue;
+        }
+        return stretched;
+    }
 }
